Simplify how the created/deleted tag constant notification code works with its per-target creations. Handling a notification and collecting changes each spell out their own check-then-read on the same dictionary, using two differently shaped if blocks. The test for whether a target has changes uses a conditional expression with a literal `true` branch, which has to be read backwards. The rule for a target without creations should be stated once, and the target test should read the way its comment explains it. This is purely a readability cleanup: handlers, collected content and answers per target must stay the same.

Two places ask `m_CreatedTagConstantsByTarget` the same question: does this target already have a `CreatedTagsForTarget`, and if so, which one? The handler side sets `targetChanges` to null, calls `ContainsKey` with `notificationHandler.Target`, and then reads the indexer with the same key. The collecting side declares `createdForTarget` without a value, calls `ContainsKey` with `target`, reads the indexer in one branch, and constructs and adds a new object in the other. The lookup is identical, but its two shapes hide that, and the meaning of a missing entry is left for each place to express in its own way.

The third awkward spot is the answer for a single target. It compares `m_DeletedTagConstants.Count` with 0, returns the `ContainsKey` result when they are equal, and returns a literal `true` otherwise. That is a logical or written as a conditional expression with the decisive case last. The comment above it starts with the deletion case, so the expression and its explanation run in opposite directions.

I put the lookup into one private method, `FindCreatedTags`, which returns the entry or null. Null is a safe signal here, because the `Add` on the collecting side stores a freshly constructed `CreatedTagsForTarget`, so a stored value is never null. The handler side already uses null for "nothing created for this target", so the method adopts a convention that these lines have. I write this down in a comment inside the method, since both users depend on it.

A method that finds or creates the entry would shorten the collecting side further, but it would be wrong for the handler side. Handling a notification for a target without creations must not put an empty entry into the dictionary, because `ContainsKey` would then report that target as changed. So the creation stays where constants are collected, and the shared part is read-only. I also considered `TryGetValue`, which would save one hash lookup. These lines only rely on `ContainsKey`, the indexer and `Add`, though, and once the lookup has a single home, switching it later is a change in one spot. For the target test I keep `ContainsKey`, because that code needs only a yes or no and not the entry itself.

Take a batch with one constant created under target A, nothing under target B, and no deletions. For A, the present handler code finds the key and sets `targetChanges` to A's entry; for B, it leaves null. `FindCreatedTags` returns the same entry for A and null for B. In the target test, the present expression sees a count of 0 and returns true for A and false for B. The new expression evaluates `0 != 0` as false, moves on to `ContainsKey`, and gives the same two answers.

Now add one deleted constant to that batch. The present expression sees a count of 1, takes the other branch and returns true for B without touching the dictionary. The new expression evaluates `1 != 0` as true, and `||` short-circuits, so `ContainsKey` is again not called. On the collecting side, the first constant for A finds no entry, so one is constructed and added. A second constant for A gets that same object back, exactly as the indexer branch returns it today.

One small difference remains on the handler side: `notificationHandler.Target` is read once, where today it is read a second time if the key exists. For an ordinary property this makes no difference, and it still happens after `CheckAndHandleOpenTransaction`. `TagConstantNotificationManager` calls `CreateInstance`, `CollectRelevantNotifications` and `HasChangesForTarget`, and none of these changes its signature or its result, so nothing has to follow there.

Tests should pin down the behaviour that the two users of the lookup share. Two constants created under one target should reach the handler together, which shows that the second one reuses the entry. Handling a notification for a target without creations should leave that target's answer at false when there are no deletions, which guards against a lookup that creates entries. A single deletion should make the answer true for a target that has no creations at all.

@@ -60,12 +60,7 @@
 		public override void HandleNotification(IIdentNotificationHandler notificationHandler)
 		{
 			notificationHandler.CheckAndHandleOpenTransaction();
-			CreatedTagsForTarget targetChanges = null;
-
-			if (m_CreatedTagConstantsByTarget.ContainsKey(notificationHandler.Target))
-			{
-				targetChanges = m_CreatedTagConstantsByTarget[notificationHandler.Target];
-			}
+			var targetChanges = FindCreatedTags(notificationHandler.Target);
 
 			// One transaction covers both the created and the deleted callbacks, and it is opened
 			// even when neither has anything to report for this target.
@@ -102,12 +97,8 @@
 				{
 					var target = instance.GetTarget();
 
-					CreatedTagsForTarget createdForTarget;
-					if (m_CreatedTagConstantsByTarget.ContainsKey(target))
-					{
-						createdForTarget = m_CreatedTagConstantsByTarget[target];
-					}
-					else
+					var createdForTarget = FindCreatedTags(target);
+					if (createdForTarget == null)
 					{
 						createdForTarget = new CreatedTagsForTarget();
 						m_CreatedTagConstantsByTarget.Add(target, createdForTarget);
@@ -126,8 +117,8 @@
 		{
 			// For example, with one deleted constant recorded, every target answers true; with
 			// none, only targets that received creations do.
-			return m_DeletedTagConstants.Count == 0
-				? m_CreatedTagConstantsByTarget.ContainsKey(target) : true;
+			return m_DeletedTagConstants.Count != 0
+				|| m_CreatedTagConstantsByTarget.ContainsKey(target);
 		}
 
 		public void ResetCachesOfDataProviderForTags(IEntityDeclarationDataProvider dataProvider)
@@ -157,6 +148,23 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the created tag constants that were collected for a target. The lookup never adds
+		/// an entry, so asking for a target does not make it count as changed.
+		/// </summary>
+		/// <param name="target">The target to look up.</param>
+		/// <returns>The entry of the target, or null if it has no creations.</returns>
+		private CreatedTagsForTarget FindCreatedTags(ICoreObject target)
+		{
+			// Null is never stored as a value, so it always means that the target has no entry.
+			return m_CreatedTagConstantsByTarget.ContainsKey(target)
+				? m_CreatedTagConstantsByTarget[target] : null;
+		}
+
+		#endregion Private Methods
+
 		#endregion Methods
 
 		#region Attributes
